The code that matches result columns to properties and converts row values is more deeply nested than its logic needs. A property's column is found with a hand-written search inside another loop, and the last conversion case is an if statement wrapped alone in an else. This hides simple rules. Make both easier to follow, with the same mapping, the same converted values and the same errors.

For each writable property, the present code sets `index` to -1 and walks `columns` until it finds an element equal to the property name. It then records the position, clears the name and breaks out, and only afterwards does a separate check on `index` store the property in `array`. One match is therefore handled in two blocks, with a sentinel carrying the result between them. In the value conversion, the last `else` contains nothing but a test for a string property, which adds a level of nesting and makes that case look different from the `else if` branches before it.

`Array.IndexOf` does exactly what the inner loop does: it returns the first matching position, or -1 when there is none. For strings it uses the same exact, case-sensitive equality as `Equals`, and null elements are harmless because a property name is never null. Storing the property and clearing the name can then sit together under the single `index != -1` check. With the inner loop gone, `j` serves only to fetch `props[j]`, so a `foreach` over `type.GetProperties()` reads better and visits the properties in the same order.

I considered a dictionary from column name to ordinal, but a query can return two columns with the same name, and `Dictionary.Add` would throw on the second. Avoiding that takes extra code to keep the first ordinal, which defeats the purpose. The clearing step has to stay as well, because it guarantees that each column is claimed at most once. If a type exposes two writable properties with the same name, for example through hiding, the second one must still move on to the next column of that name or find none.

Take columns Id, Id and Name with writable properties Id and Name. Today the search for Id stops at 0 and clears that slot, Name is found at 2, and position 1 stays null. With `Array.IndexOf` the results are again 0 and 2, so `array` holds Id, null, Name. A column called `id` does not match a property called `Id` either way. For the conversion, a Guid bound to a string property becomes its text both before and after. A Guid bound to an int property matches no conversion and reaches `SetValue` unchanged in both forms, so it fails there just as it does now.

Nothing changes for callers: `DataCommand` constructs the reader and calls `ReadNext`, and neither signature is touched. A test should pin down the duplicate column case, a column whose name differs from the property only in case, and a column with no property. It should also cover a Guid read into a string property and into a property of an unrelated type, since the flattened branch has to keep both outcomes.

@@ -116,15 +116,12 @@
                                     // becomes 5L.
                                     value = Convert.ChangeType(value, prop.PropertyType);
                                 }
-                                else
+                                else if (prop.PropertyType == typeof(string))
                                 {
                                     // A value that is neither assignable nor IConvertible, such as
                                     // a Guid, becomes its text only for a string property;
                                     // otherwise it reaches SetValue as it is.
-                                    if (prop.PropertyType == typeof(string))
-                                    {
-                                        value = value.ToString();
-                                    }
+                                    value = value.ToString();
                                 }
                             }
                             prop.SetValue(item, value, null);
@@ -170,30 +167,18 @@
                 columns[i] = reader.GetName(i);
             }
 
-            var props = type.GetProperties();
-            for (var j = 0; j < props.Length; j++)
-            {
-                if (props[j].CanWrite)
+            foreach (var prop in type.GetProperties())
+            {
+                if (prop.CanWrite)
                 {
-                    var name = props[j].Name;
-                    var index = -1;
-
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        if (columns[i] != null && columns[i].Equals(name))
-                        {
-                            index = i;
-                            // Clearing the matched name lets each column be claimed at most once;
-                            // with two columns named Id, the property takes the first and the
-                            // second stays unmapped.
-                            columns[i] = null;
-                            break;
-                        }
-                    }
-
+                    var index = Array.IndexOf(columns, prop.Name);
                     if (index != -1)
                     {
-                        array[index] = props[j];
+                        array[index] = prop;
+                        // Clearing the matched name lets each column be claimed at most once;
+                        // with two columns named Id, the property takes the first and the
+                        // second stays unmapped.
+                        columns[index] = null;
                     }
                 }
             }
